When a click in the recently viewed row does nothing, or the row or one of its items is left out of impression collection, the log does not say why. Ignored clicks end silently, an off-screen or hidden row just reports false, and the impression pass leaves no trace of what it skipped. Failures in the row and item visibility checks log identical text. Please make the log give the reason in each of these cases, with the index or measurements involved, without flooding it per item. Click behaviour, visibility results and collected impression data must stay the same.

The click handler and the impression checks in this row share a weakness: they make decisions that end in nothing happening, and they keep the reason to themselves. A click that launches nothing and an impression that is never counted both look like absence from outside. The log is the only place where the cause could appear, and today it mostly doesn't. I want each of these quiet exits to state its reason, and nothing else about the row to change.

On the click side, the handler writes the item index twice in a row, once with a leftover debugging marker in front, and then writes the data through dt?.ToString(). If the bridge is not a DataBridge, dt is null and that last line ends after the arrow. If the bridge is fine but holds nothing at that index, the line is exactly the same. Two different faults, one in how the list is wired and one in its data, cannot be told apart.

So I work out a short description of the data right after the lookup: "no DataBridge" when the cast fails, "null" when the bridge has nothing at the index, and the type name otherwise. One of the two index lines goes, since it says nothing the other does not. The one I keep still comes before the bridge lookup, so if GetData throws, the log still shows which index was being handled.

Using GetType().Name instead of ToString() is a small visible change in the log. The line is labelled as a type, and a model class that overrides ToString() would print something else there. For a class with the default ToString(), the namespace drops off and the class name remains. That is enough here, because the handler's branches are chosen by class.

The end of the handler has two silent exits. An option entry whose view type is not the clear-all one is ignored, as the comment beside the LastIndex assignment says, and data that matches neither branch falls off the end. I give each its own message with the index. The unknown view type is an ordinary log line, because ignoring it is deliberate. The final case goes through SearchLogger.E, because an entry in this row that nothing can handle is probably a fault. Long presses are also ignored on purpose, and they get a plain line too.

For example, take a click at index 3 when the bridge is a DataBridge but has nothing there. Today the log shows index 3 twice and then "data's Type => " with nothing after it. With the new lines it shows the index once, then "data's Type => null", then an error line saying the click is ignored for data type null at ItemIndex 3. With the wrong bridge, the same click reads "no DataBridge" in both later lines. Neither click launches anything, before or after.

The row check is where a whole row drops out. The landing page calls CheckRowFullyShow before it asks for content impressions, so a false here means no items of the row are looked at. The present code computes the answer in one expression and returns it, so a hidden list, a row scrolled half off, and a missing view all give the same bare false. I add a line for each of those outcomes, and only when the answer is false.

To log the numbers I have to hold them, so top, bottom and the window height become locals, and the comparison is written on them. The bounds stay as they are: top at least -10, bottom at most the window height plus 10. With top 900, list height 200 and a window 1080 high, bottom is 1100 against a limit of 1090, so the result is false both ways. The new line reports top 900, bottom 1100 and window height 1080, which explains the false at a glance.

There is one subtle difference in evaluation. The present expression stops at the first test when the top is above -10 units off screen, and never reads the list height or the window. The new lines always read all three. If one of those reads threw in that situation, the catch would run and viewShow would still be false, which is what the short circuit returns. So the result holds, and the position is read once instead of twice, meaning both tests and the message use the same value.

The impression pass is where the volume of logging matters. It walks every item, and a line per skipped item would bury everything else if the pass runs while the user scrolls. Instead I collect the skipped indexes in two lists, one for items that are not fully shown and one for items without a search_id, and write one summary at the end. The recorded number is simply the total minus both lists. The two early returns, for a null list and for a bridge of the wrong type, each get their own line.

I prefer indexes to bare counts because of the clear-all entry. It sits in the same group as the content items and is counted in totalData, and it is probably not a BaseModel, so it lands among the entries without an id whenever it is on screen. A count of one would look like a fault. An index list makes the normal case recognisable as the last index, and I leave a comment saying so next to the place where it is added.

With six entries all on screen and index 2 lacking an id, the pass today leaves no summary at all. With the new lines it says recorded 4/6, not fully shown empty, no search_id [2,5]; index 5 is the expected clear-all entry and 2 is the one to chase. If instead only the first four are fully shown and all have ids, it says recorded 4/6 with [4,5] not fully shown. An empty group gives 0/0 and two empty lists. The group tag opens the line, so the row is identified.

The two visibility checks catch every exception thrown inside their try blocks and log the same sentence, so a failure there cannot be traced to the row or to an item, let alone to a particular item. I put the method name and the exception type into both messages, and the index into the item one. The item check also falls through silently when the position or size is null, so that gets a line with the index as well. Both are abnormal cases, so one line per item is acceptable there, and such items still appear in the not-shown list of the summary.

Tests should mostly pin down what must not move. The row check should still accept a top of exactly -10 and a bottom of exactly the window height plus 10, and reject anything beyond either. The impression entries should be the same for a mix of shown, hidden and id-less items, with entity_pos still counted over the whole group. For the logging itself, it is worth checking that a wrong bridge and missing data give different text, and that a pass over several skipped items without failures writes only one summary line.

@@ -51,17 +51,23 @@
             if (e.Type == "LongPressExecute")
             {
                 // On LongPress
+                SearchLogger.Log("Long press ignored, ItemIndex = " + e.ItemIndex);
                 return;
             }
 
-            SearchLogger.Log("!!! Dana Recently Viewed List idx : " + (e.ItemIndex).ToString());
             SearchLogger.Log("-----start e.ItemIndex = " + e.ItemIndex.ToString());
-            // If the bridge is not a DataBridge, dt is null and neither branch below runs, so the
-            // click does nothing.
+            // If the bridge is not a DataBridge, dt is null and only the last branch below runs,
+            // so the click does nothing except log the reason.
             DataBridge bridge = list.GetBridge() as DataBridge;
             object dt = bridge?.GetData(e.ItemIndex);
 
-            SearchLogger.Log("data's Type => " + dt?.ToString());
+            // Keeps a wrong bridge apart from a DataBridge that has no data at this index.
+            string dataType = "no DataBridge";
+            if (bridge != null)
+            {
+                dataType = dt == null ? "null" : dt.GetType().Name;
+            }
+            SearchLogger.Log("data's Type => " + dataType);
             if (dt is BaseModel)
             {
                 BaseModel model = dt as BaseModel;
@@ -127,6 +133,16 @@
                     LastIndex = e.ItemIndex;
                     PopupManager.Instance.CreatePopup("ask_clear_all_recent_selections_popup", "");
                 }
+                else
+                {
+                    SearchLogger.Log("Click ignored, unknown view type = " + sModel.viewType
+                                     + ", ItemIndex = " + e.ItemIndex);
+                }
+            }
+            else
+            {
+                SearchLogger.E("Click ignored, cannot handle data type = " + dataType
+                               + ", ItemIndex = " + e.ItemIndex);
             }
         }
 
@@ -272,13 +288,31 @@
                 {
                     if(listView.Visibility)
                     {
-                        viewShow = rootView.ScreenPosition.Y >= -10 && (rootView.ScreenPosition.Y + listView.SizeHeight) <= Window.Instance.Size.Height + 10;
+                        float top = rootView.ScreenPosition.Y;
+                        float bottom = top + listView.SizeHeight;
+                        float windowHeight = Window.Instance.Size.Height;
+                        viewShow = top >= -10 && bottom <= windowHeight + 10;
+                        if (!viewShow)
+                        {
+                            SearchLogger.Log("Row is not fully shown, top = " + top
+                                             + ", bottom = " + bottom
+                                             + ", window height = " + windowHeight);
+                        }
                     }
+                    else
+                    {
+                        SearchLogger.Log("Row is not fully shown, the list is not visible.");
+                    }
+                }
+                else
+                {
+                    SearchLogger.Log("Row is not fully shown, the row or list view is missing.");
                 }
             }
             catch (Exception e)
             {
-                SearchLogger.E("error message is: " + e.Message);
+                SearchLogger.E("CheckRowFullyShow failed, " + e.GetType().Name
+                               + ", error message is: " + e.Message);
             }
             return viewShow;
         }
@@ -292,15 +326,30 @@
         public void CheckContentImpression(ref Dictionary<string, Dictionary<KpiKey, string>> contentData,
                                            string group_title, string group_tag, string group_pos)
         {
-            if (list == null) return;
+            if (list == null)
+            {
+                SearchLogger.Log("Impression of " + group_tag + ": skipped, the list is null.");
+                return;
+            }
 
             DataBridge dataBridge = list.GetBridge() as DataBridge;
-            if (dataBridge == null) return;
+            if (dataBridge == null)
+            {
+                SearchLogger.Log("Impression of " + group_tag + ": skipped, the bridge is not a DataBridge.");
+                return;
+            }
 
             int totalData = dataBridge.GetItemCount(0);
+            // Skipped indexes are gathered here and logged once after the loop, not per item.
+            List<int> notShownIndexes = new List<int>();
+            List<int> noIdIndexes = new List<int>();
             for (int i = 0; i < totalData; i++)
             {
-                if (CheckItemFullyShow(i) == false) continue;
+                if (CheckItemFullyShow(i) == false)
+                {
+                    notShownIndexes.Add(i);
+                    continue;
+                }
 
                 BaseModel model = (list.GetBridge() as DataBridge).GetData(i) as BaseModel;
                 if (!string.IsNullOrEmpty(model?.search_id))
@@ -314,7 +363,17 @@
                         {KpiKey.group_pos, group_pos}
                     };
                 }
-            }
+                else
+                {
+                    // The clear-all entry has no search_id, so the last index is expected here.
+                    noIdIndexes.Add(i);
+                }
+            }
+
+            int recordedCount = totalData - notShownIndexes.Count - noIdIndexes.Count;
+            SearchLogger.Log("Impression of " + group_tag + ": recorded " + recordedCount + "/" + totalData
+                             + ", not fully shown [" + string.Join(",", notShownIndexes) + "]"
+                             + ", no search_id [" + string.Join(",", noIdIndexes) + "]");
         }
         /**
          * @brief Method that checks whether the item is visible on the screen.
@@ -344,10 +403,15 @@
                     // counts as shown.
                     viewShow = ListMyScreenPos.X >= -10 && (ListMyScreenPos.X + size.Width) <= Window.Instance.Size.Width + 10;
                 }
+                else
+                {
+                    SearchLogger.Log("Item has no screen position or size, index = " + index);
+                }
             }
             catch (Exception e)
             {
-                SearchLogger.E("error message is: " + e.Message);
+                SearchLogger.E("CheckItemFullyShow failed, index = " + index + ", " + e.GetType().Name
+                               + ", error message is: " + e.Message);
             }
             return viewShow;
         }
